A response event can end up half set when setting its response message fails partway. The operation is recorded before the reply is built, so a failed call leaves `Operation` filled in on an event with no message. If a permission response is then set, `Operation` still holds the leftover, although it is documented to stay null there. A failure while the message is being registered leaves the event claiming to be valid and refusing another attempt. A call to `SetResponseMessage` that throws should leave `Operation`, `Message` and `IsValid` as they were. Successful calls, exception types and texts must stay the same.

`SetResponseMessage` does two jobs at once: it builds the reply, and it records the outcome on the event as it goes. On the ordinary path the first thing it does is assign the `Operation` property from `Service.OperationImpl(responseType)`. Only afterwards does it ask that operation for its response definition and create the root element. Further down it assigns `Message`, then constructs the `PublishMessageInfoGeneric`, then calls `AddMessage`. Each of those assignments is visible from outside before the steps after it have run.

The cause is therefore ordering, not a wrong value. If anything throws between the assignment of `Operation` and the assignment of `Message`, the event keeps an operation but has no message. The guard at the top tests only `Message != null`, so another call is allowed, and it starts with whatever the failed one left behind.

The clearest consequence is the switch from an ordinary reply to a permission reply. Suppose an event gets `SetResponseMessage` with a name `HistoryRequest` that the service knows, and creating the root element from its response definition throws. Under the present lines `Operation` now holds the `HistoryRequest` operation, `Message` is null and `IsValid` is false. The caller then sets `PermissionResponse` on the same event and that succeeds. The permission branch never touches `Operation`, so the event carries a permission message together with the `HistoryRequest` operation. The comment on the property says it stays null for permission responses, and here it does not.

With the new order the same sequence goes differently. The first call finds the operation into a local, throws while creating the root, and the property is still null. The second call takes the permission branch, where the local keeps its initial null, and that null is what gets stored next to the new message. `Operation` is null, `Message` is set and `IsValid` is true, which is what the comments promise.

The second window sits at the end of the method. Take a call whose message is built properly but where wrapping or registering it throws. Today `Message` is already assigned, so `IsValid` returns true although the caller received an exception and no publish info. A retry then hits the guard and fails with "Appending multiple response messages is not supported for response events", which is misleading, since no response was ever delivered. After the change `Message` is still null at that point, `IsValid` stays false, and the retry is judged on its own merits.

I considered the smallest possible fix, setting `Operation` to null inside the permission branch. It would cure the mixed state after a later permission reply, but the event would still show an operation after a failed ordinary call with no retry, and the window around `Message` would remain. I also considered a catch around the whole body that resets both properties. That works, but it needs the rollback kept in step with every future assignment, and it still exposes intermediate values while the method runs. Working on locals and storing at the end needs no undo at all.

So the method builds everything first: the operation, the root, the message and the publish info. Then it registers the info with `AddMessage`, and only then stores `Operation` and `Message`. Those two are auto-properties with private setters, so storing them cannot fail, and they always change together. `Message` goes last because it is what the guard and `IsValid` test.

Moving the registration ahead of the two assignments is the one ordering change that deserves a check. `AddMessage` receives the publish info as its argument and probably just appends it to the base list, in which case it does not care whether `Message` is set yet. That should be confirmed in the base class before merging. It also has to be confirmed that it does not add the entry and then throw, because the event's own properties would be clean in that case but the list would not.

The lookup with its translated `NotFoundException` moves into a small private method that returns the operation. I want that mainly so the lookup itself does not write to the event, and it also leaves the ordinary branch as two steps that read in order. The text "Message type {responseType} is not supported for response events." and the inner exception are carried over unchanged. An unknown name already leaves `Operation` alone today, because the assignment never completes when the lookup throws, so that case behaves the same as before.

For callers whose calls succeed, nothing moves. The ordinary path still stores the looked up operation, still stamps the message with the current UTC time, and returns the same kind of publish info built from the message's root element. The permission path still uses `MessageImpl.NONE_TIME_RECEIVED`. The second call after a success still throws `InvalidOperationException` with the same text. The only difference a caller can notice is what the event looks like after an exception. I add `CanBeNull` to `Operation` as well, since null is a documented value there and the neighbouring `Message` already carries that annotation.

Several comments need to follow. The file header says `SetResponseMessage` may run once per event, which is not quite right even now, as a failed call may be repeated; it should speak of succeeding once. It also describes storing the message before wrapping and registering it, and that order is reversed. The comments on `IsValid`, `Message` and `Operation` should state that a failed call leaves them untouched, because that is now something a reader can rely on.

A test should pin the mixed case first: an operation whose response definition makes element creation fail, then a permission response on the same event, asserting a null `Operation` and a true `IsValid`. Between the two calls it should assert that `Operation` and `Message` are both null. A second test should cover the plain ordinary success, where `Operation` is the looked up one and a further call throws. A third should use an unknown name and check the exception text, the inner exception and that a later valid call still goes through.

@@ -1,11 +1,11 @@
 /*
  * Builds the single reply message of a request/response event, typed RESPONSE for a final response
- * and PARTIAL_RESPONSE otherwise. SetResponseMessage may run once per event. It makes the root
+ * and PARTIAL_RESPONSE otherwise. SetResponseMessage may succeed once per event. It makes the root
  * element from the admin service's permission-request schema for PermissionResponse, or from the
- * service operation's response definition for any other name. It then stores the result as
- * Message, wraps it in a PublishMessageInfoGeneric for the caller and registers it with
- * AddMessage. Iteration goes through ResponseEventIterator, which yields Message, not the base
- * message list.
+ * service operation's response definition for any other name. It then builds the message, wraps it
+ * in a PublishMessageInfoGeneric for the caller and registers that with AddMessage. Operation and
+ * Message are stored last, so a call that throws leaves both as they were. Iteration goes through
+ * ResponseEventIterator, which yields Message, not the base message list.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,18 +33,24 @@
         public static readonly Name PermissionResponse = Name.GetName("PermissionResponse");
 
         /// <summary>
-        /// False until SetResponseMessage has succeeded.
+        /// False until SetResponseMessage has succeeded. A call that throws leaves it false, so the
+        /// response can still be set by a later call.
         /// </summary>
         public override bool IsValid => Message != null;
         [CanBeNull]
         public CorrelationID CorrelationId { get; }
+        /// <summary>
+        /// The single response message. It is null until SetResponseMessage has succeeded and is
+        /// always stored together with Operation.
+        /// </summary>
         [CanBeNull]
         public MessageImpl Message { get; private set; }
 
         /// <summary>
-        /// Set only on the non-permission path of SetResponseMessage; it stays null for permission
-        /// responses.
+        /// Set only when the non-permission path of SetResponseMessage has succeeded; it stays null
+        /// for permission responses, also when an earlier call for an ordinary response failed.
         /// </summary>
+        [CanBeNull]
         public OperationImpl Operation { get; private set; }
 
         /// <summary>
@@ -62,6 +68,11 @@
             throw new NotSupportedException("AppendRecapMessage is not supported for response events.");
         }
 
+        /// <summary>
+        /// Builds and registers the response message. The event takes over the operation and the
+        /// message only once every step has succeeded; when this method throws, Operation, Message
+        /// and IsValid keep their previous values.
+        /// </summary>
         [NotNull]
         public override IPublishMessageInfo SetResponseMessage([NotNull] Name responseType) {
             Precondition.ParameterNotNull(responseType, nameof(responseType));
@@ -70,6 +81,9 @@
             if (Message != null)
                 throw new InvalidOperationException(
                     "Appending multiple response messages is not supported for response events");
+            // Kept in a local until the response is complete; it remains null for permission
+            // responses.
+            OperationImpl operation = null;
             ElementImpl root;
             DateTime timeReceived;
             // The permission response schema is looked up in the admin service definition, not in
@@ -82,27 +96,22 @@
                 root = ElementImplFactory.createField(resultDefinition);
                 timeReceived = MessageImpl.NONE_TIME_RECEIVED;
             } else {
-                try {
-                    // The NotFoundException is rethrown with the message type in its text and the
-                    // original kept as the inner exception.
-                    Operation = Service.OperationImpl(responseType);
-                } catch (NotFoundException notFoundException) {
-                    throw new NotFoundException(
-                        $"Message type {responseType} is not supported for response events.",
-                        notFoundException);
-                }
-
-                root = ElementImplFactory.createField(Operation.ResponseElementDefinition());
+                operation = FindOperation(responseType);
+                root = ElementImplFactory.createField(operation.ResponseElementDefinition());
                 // Ordinary responses are stamped with the current UTC time.
                 timeReceived = DateTime.UtcNow;
             }
 
             // The message takes the correlation id given to the constructor, which may be null.
-            Message = new MessageImpl(root, CorrelationId, timeReceived, null, "", null);
-            var result = new PublishMessageInfoGeneric(Message.rootElement());
+            var message = new MessageImpl(root, CorrelationId, timeReceived, null, "", null);
+            var result = new PublishMessageInfoGeneric(message.rootElement());
             // The message is also added to the base list, so MessageCount becomes 1, although
             // iteration uses Message directly.
             AddMessage(result);
+            // Every step that can fail is done, so the event's state changes only here. Message
+            // comes last because IsValid and the check for a second response depend on it.
+            Operation = operation;
+            Message = message;
             return result;
         }
 
@@ -110,5 +119,20 @@
         internal override Interfaces.IMessageIterator iterator() {
             return new ResponseEventIterator(Message);
         }
+
+        /// <summary>
+        /// Looks up the service operation for an ordinary response without changing this event.
+        /// </summary>
+        private OperationImpl FindOperation([NotNull] Name responseType) {
+            try {
+                return Service.OperationImpl(responseType);
+            } catch (NotFoundException notFoundException) {
+                // The NotFoundException is rethrown with the message type in its text and the
+                // original kept as the inner exception.
+                throw new NotFoundException(
+                    $"Message type {responseType} is not supported for response events.",
+                    notFoundException);
+            }
+        }
     }
 }
